The AdMob banner wrapper has no real show/hide cycle. `showBanner` does nothing. `hideBanner` destroys the view, so once hidden a banner can only come back through a fresh request. Calling `requestBanner` a second time builds a new view but leaves the old one alive, on screen and still sending events. A banner hidden before its ad arrives pops up anyway when the load finishes. A failed load is never retried.

Banners should hide and reappear without being re-requested. A new request should replace the previous banner. The banner should stay hidden after a late load, and showing it after a failed load should try again.

Right now `requestBanner` maps the wrapper's `BannerSize` and `BannerPosition` enums onto AdMob values. It then assigns a brand new `BannerView` to the `bannerView` field, hooks five handlers onto it and calls `LoadAd`. `showBanner` has an empty body. `hideBanner` calls `Destroy()` on the view when it is not null, and its own comment says a banner can only be shown again with another `requestBanner` call. The load handlers only write to the Unity log.

The gaps follow from that shape. Since `showBanner` is empty, the base class's show call has no effect for this network. Since hiding destroys the view, every hide/show cycle throws away a loaded ad and needs a full new network request. Since `requestBanner` overwrites `bannerView` without touching the previous value, a second request orphans the first view. That view is not destroyed, so it probably stays on screen. It also keeps its `OnAdLoaded` and `OnAdFailedToLoad` subscriptions pointing at this object. The wrapper is created with `new CAAdmobBannerAd()` in an `AdNetwork` array and is probably found by type name elsewhere too, so a single instance is likely to be asked for banners many times over a session.

Take a concrete sequence: `requestBanner(BannerSize.Banner, BannerPosition.Bottom)`, then `hideBanner()`, then `showBanner()`. Today the request creates view A at the bottom and AdMob shows it on load. The hide destroys A, and the show does nothing, so the screen ends up with no banner and the field still holds a destroyed view. After the change, the hide calls `Hide()` on A and the show calls `Show()` on A. The same loaded ad comes back with no second request.

A second sequence: `requestBanner(Banner, Top)` followed by `requestBanner(MediumRectangle, Center)`. Today view A at the top is never destroyed, and view B at the center is created alongside it. Both can be visible, and both feed the same handlers. After the change, A is unsubscribed and destroyed before B is built, so exactly one view exists.

I am keeping the view alive across hide/show rather than recreating it on show. The AdMob `BannerView` already offers `Show()` and `Hide()`. Reusing the loaded ad avoids an extra ad request on every toggle, and it keeps the size and position the caller chose. The alternative the current code suggests is to remember the last size and position and have `showBanner` call `requestBanner` again. That would still waste a request per toggle and would flash an empty slot while loading, so I prefer a true hide.

Destroying the old view needs its own small helper. Before calling `Destroy()`, it removes all five handlers from the view and then sets the field to null. Unsubscribing matters because the loaded handler will now act on state: without it, a late `OnAdLoaded` from a discarded view could hide or show the wrong thing. `requestBanner` calls this helper just before it constructs the new view. The helper returns early when there is no view, so the first request is unaffected.

To make hide stick, I need to know what the caller wants, independent of what AdMob is doing. A `bannerVisible` flag records that. `requestBanner` sets it to true, because AdMob shows a banner by itself once it loads and today's callers expect that. `hideBanner` clears it, and `showBanner` sets it. In `HandleBannerAdLoaded`, if the flag is false and a view exists, the handler calls `Hide()` again. This covers the race where `hideBanner` runs while the request is still in flight. With the old destroy-based hide that race could not occur, but with a real hide it would. Because stale views are unsubscribed, the loaded event can only come from the current `bannerView`, so using the field in the handler is safe.

Failed loads need a retry path. A `bannerLoadFailed` flag is set in `HandleBannerAdFailedToLoad` and cleared on a successful load and on a new request. When `showBanner` sees the flag, it clears it and calls `LoadAd` again on the same view, using `CAAdmob.Instance.createAdRequest()` exactly as `requestBanner` does. AdMob then shows the ad when it arrives, because `bannerVisible` is true by then. Otherwise `showBanner` simply calls `Show()`. Reloading the same view keeps the caller's size and position without my having to store them.

Calling `showBanner` before any `requestBanner` leaves nothing to show and no size or position to build from. In that case I log a short message in the same `"Banner: ..."` style as the existing handlers and return. Inventing a default banner would surprise callers. `hideBanner` before any request just clears the flag and skips the null view, which is harmless and means a later request still starts visible.

Several comments become false and need fixing. The header paragraph says load results are only logged; they now also drive re-hiding. The field's doc comment says only `hideBanner` checks for null; `showBanner` does too now. The comment in `hideBanner` about needing another request is now wrong. The comment above the view construction should say that the previous view is destroyed first.

One behaviour change is visible to callers: after `hideBanner` the native view is kept rather than freed. That is the point of the task. The memory cost is bounded, because only one view ever exists, and the next `requestBanner` frees it. `initialize`, the enum mapping and its defaults, the handler log texts and the request construction all stay exactly as they are.

A likely caveat is threading. The older AdMob Unity plugin may raise its events off the main thread on some platforms, and calling `Hide()` from the loaded handler could then be a problem. This probably needs checking on device. If it is an issue, the call could be deferred to the main thread later, but the state logic stays the same.

Tests should pin down the following. Hide then show reuses the same view without a new `LoadAd`. A second `requestBanner` destroys the first view and detaches its handlers. Hiding before load completes leaves the banner hidden after `OnAdLoaded`. `showBanner` after `OnAdFailedToLoad` issues exactly one new load, and a further `showBanner` before that load settles just calls `Show()`. `showBanner` with no prior request logs and does nothing else.

@@ -2,7 +2,8 @@
  * Connects the AdNetwork banner calls to an AdMob BannerView. initialize only sets up the shared
  * CAAdmob singleton with the appID and the consent flag. requestBanner turns the wrapper's size
  * and position enums into AdMob values, builds a new view for the adUnitID and loads it with a
- * request from CAAdmob. Load results are only written to the Unity log.
+ * request from CAAdmob, replacing any earlier view. showBanner and hideBanner toggle visibility of
+ * that view, and load results are logged and used to keep a hidden banner hidden once it arrives.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,19 @@
 internal class CAAdmobBannerAd : AdNetwork
 {
     /// <summary>
-    /// Set by requestBanner and null until the first request, which is why hideBanner checks it.
+    /// Set by requestBanner and null until the first request, which is why showBanner and
+    /// hideBanner check it.
     /// </summary>
     GoogleMobileAds.Api.BannerView bannerView;
+    /// <summary>
+    /// Whether the caller currently wants the banner on screen. A new request starts visible,
+    /// because AdMob shows a banner as soon as it loads; hideBanner clears it.
+    /// </summary>
+    bool bannerVisible;
+    /// <summary>
+    /// Set when the current bannerView failed to load, so showBanner asks for a new ad.
+    /// </summary>
+    bool bannerLoadFailed;
     public override IEnumerator initialize(string gameObjectName, string deviceID, bool userConsent)
     {
         // adIDs comes from the AdNetwork base and needs an appID entry here and an adUnitID entry
@@ -83,8 +94,12 @@
         }
 
 
-            // A new view is built on every call. The handlers are attached before LoadAd so the
-            // loaded and failed events reach this object.
+            // A new view is built on every call. Any earlier view is destroyed first so it does
+            // not stay on screen or keep firing events into this object. The handlers are attached
+            // before LoadAd so the loaded and failed events reach this object.
+            destroyBannerView();
+            bannerVisible = true;
+            bannerLoadFailed = false;
             bannerView = new GoogleMobileAds.Api.BannerView(adIDs["adUnitID"], adsize, adposition);
             bannerView.OnAdLoaded += this.HandleBannerAdLoaded;
             bannerView.OnAdFailedToLoad += this.HandleBannerAdFailedToLoad;
@@ -95,26 +110,64 @@
     }
     public override void showBanner()
     {
-            
+        if (bannerView == null)
+        {
+            Debug.Log("Banner: showBanner called before requestBanner");
+            return;
+        }
+        bannerVisible = true;
+        if (bannerLoadFailed)
+        {
+            // The last load failed, so there is nothing to show. Ask for a fresh ad on the same
+            // view; AdMob shows it once it loads.
+            bannerLoadFailed = false;
+            bannerView.LoadAd(CAAdmob.Instance.createAdRequest());
+            return;
+        }
+        bannerView.Show();
     }
 
     public override void hideBanner()
     {
-        // Destroy removes the view instead of hiding it, so showing a banner again needs another
-        // requestBanner call.
+        // Hide keeps the view and its loaded ad, so showBanner can bring it back without another
+        // request. A banner hidden before it finishes loading is hidden again when it arrives.
+        bannerVisible = false;
         if (bannerView != null)
         {
-            bannerView.Destroy();
+            bannerView.Hide();
         }
+    }
+
+    void destroyBannerView()
+    {
+        if (bannerView == null)
+        {
+            return;
+        }
+        bannerView.OnAdLoaded -= this.HandleBannerAdLoaded;
+        bannerView.OnAdFailedToLoad -= this.HandleBannerAdFailedToLoad;
+        bannerView.OnAdOpening -= this.HandleBannerAdOpened;
+        bannerView.OnAdClosed -= this.HandleBannerAdClosed;
+        bannerView.OnAdLeavingApplication -= this.HandleBannerAdLeftApplication;
+        bannerView.Destroy();
+        bannerView = null;
     }
     public void HandleBannerAdLoaded(object sender, EventArgs args)
     {
         Debug.Log("Banner: Banner Loaded");
+        bannerLoadFailed = false;
+        // AdMob shows a banner as soon as it loads, so hide it again if hideBanner was called
+        // while the request was still in flight.
+        if (!bannerVisible && bannerView != null)
+        {
+            bannerView.Hide();
+        }
     }
 
     public void HandleBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("Banner: Failed to Load with Error " + args.Message);
+        bannerLoadFailed = true;
     }
 
     public void HandleBannerAdOpened(object sender, EventArgs args)
